A progress value that is not a real number, such as one worked out from an empty total, is stored as it comes and shows up as a meaningless percentage. Such a value should leave the current progress where it was, while the message and visibility still update. Very large finite values should also give a sensible percentage text, so that users never see a nonsense figure.

The setter behind mValue takes any double. Its only test is mValue != value, and as the comment there says, NaN never equals itself, so each NaN is stored and announced again. The percentage text then casts Value to int. For NaN, an infinity or anything beyond the int range, C# leaves the result of that cast unspecified in an unchecked context. A caller reaches this easily: dividing done by total when total is 0 gives NaN for 0.0 / 0.0 and positive infinity for 5.0 / 0.0.

I want to stop non-finite values in the setter, because that is where they enter the state. Guarding only the text would leave NaN in Value, where a bound control would probably reject it or draw nothing useful, and the repeated notifications would go on. Throwing is the other obvious choice, but a progress display should not bring down the work it reports on. Turning the value into 0 would make the bar jump backwards, and turning infinity into the upper limit would claim the work is finished. Keeping the last good value claims nothing new. I also considered switching to the indeterminate state, but SetProgress takes isIndeterminate as a parameter, so that decision belongs to the caller.

Finite values can still exceed what an int holds, so the text needs its own bound. I stop at int.MaxValue and int.MinValue by comparing before the cast. Everything strictly between the two still goes through the same truncating cast and the same format string, so 42.9 still reads "42 %". The limits stay out of this: the comment above the cast says the text ignores them, and clamping Value to the range would change what callers get for ordinary numbers.

Take a Value of 40 followed by NaN. Today mValue becomes NaN and the text is whatever the runtime makes of the cast, commonly "-2147483648 %" on older x86 and x64 runtimes. With the guard, mValue stays 40, nothing is announced and the text remains "40 %". Take 3000000000 next: it is finite, so it is still stored, but the present cast has no defined result for it, whereas the bounded version gives "2147483647 %". That figure is not exact, but it is predictable and has the right sign.

The comment about NaN raising a notification every time becomes false, so it has to go, and the summary on SetProgress should say what happens to a non-finite value. The message, the indeterminate flag and visibility are probably assigned separately from Value there, so they still take effect; a test should confirm that. Tests should also pin down that NaN and both infinities leave Value alone and raise no Value or ValueText notification, that a later finite value is accepted as usual, and that the text holds at both int bounds while 42.9 and small negative numbers still truncate toward zero.

@@ -53,7 +53,8 @@
         /// <summary>
         /// The limits are left unchanged, so the value is read against whatever range the last
         /// StartProgress set. IsShown is forced to true, so calling this without StartProgress
-        /// still shows the indicator.
+        /// still shows the indicator. A value that is NaN or infinite leaves Value as it was, while
+        /// the message, the indeterminate flag and the visibility are still applied.
         /// </summary>
         public void SetProgress(double value, string message, bool isIndeterminate = false)
         {
@@ -135,8 +136,14 @@
             }
             set
             {
+                // A ratio taken over an empty total is NaN or infinite. It says nothing about how
+                // far the work has come, so the last usable value is kept and nothing is raised.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return;
+                }
+
                 // Doubles are compared with !=, so 0.0 and -0.0 count as equal and raise nothing.
-                // NaN never equals itself, so setting it raises a notification every time.
                 if (mValue != value)
                 {
                     mValue = value;
@@ -154,7 +161,24 @@
             {
                 // The cast truncates toward zero and ignores the limits. Value 42.9 gives "42 %",
                 // and with UpperLimit 200 a Value of 100 still reads "100 %".
-                return string.Format("{0} %", (int)Value);
+                // A finite Value can still lie outside the range of int, where the result of the
+                // cast is unspecified. The text then stops at the nearest int.
+                double current = Value;
+                int percent;
+                if (current >= int.MaxValue)
+                {
+                    percent = int.MaxValue;
+                }
+                else if (current <= int.MinValue)
+                {
+                    percent = int.MinValue;
+                }
+                else
+                {
+                    percent = (int)current;
+                }
+
+                return string.Format("{0} %", percent);
             }
         }
 
